Each grid keeps a snap style for dragging objects, but nothing for resizing them. A user who wants resized elements to land on the grid, or wants free resizing while dragging snaps, has no preference the program can remember. Please let the settings hold a separate resize snap style for every grid: Nachweis, Bemessung, FiktivesZentralbecken and Optimierung, including the two A102 variants. It should be called GridSnapResize alongside the existing names, be kept per user, and default to no snapping so that nobody's grids change. Applying it in the views and offering it in the options dialog come later.

The settings class stores one set of grid preferences per kind of view, and each preference is a user-scoped property over a string key. In the Nachweis group the only snapping preference is NachweisGrid_GridSnapDrag, a GoViewSnapStyle whose name ties it to dragging. Right after it comes NachweisGrid_GridStyle, which concerns how the grid looks, and then the Bemessung group begins. So a choice about snapping during a resize has nowhere to go.

The gap matters because dragging and resizing are different gestures, and a user can reasonably want different behaviour for each. Someone may want elements to jump to the grid when moved but keep an exact size, or the reverse. With one stored value, a view either ignores snapping on resize or borrows the drag style for it. Neither lets the user decide, and the second would surprise anyone who has only asked for drag snapping.

I add one property per group, named after the pattern already in use: NachweisGrid_GridSnapResize, BemessungGrid_GridSnapResize, FiktivesZentralbeckenGrid_GridSnapResize and OptimierungGrid_GridSnapResize, plus BemessungGrid_GridSnapResizeA102 and FiktivesZentralbeckenGrid_GridSnapResizeA102. The A102 suffix stays at the very end, as it does in BemessungGrid_GridStyleA102. Anyone who knows the drag setting can then guess the resize one. Each key string repeats the property name exactly, which the indexer needs in order to find the declared setting.

The type is GoViewSnapStyle, the same enum the drag setting uses. A bool meaning "snap on resize as well" would be smaller, but it would tie resizing to whichever drag style is chosen and could not express resize snapping on its own. It would also make the two halves of one idea look different to the code that copies settings around. With the same enum, a view can pass the value on without a cast, provided its grid takes a snap style for resizing, which it probably does but which I still have to check when the views are wired up.

Another route would be to let the existing drag setting govern both gestures. That needs no new keys, but it changes what a saved value means. A user who has stored a drag style would suddenly find resizing constrained too, without having asked for it. Separate keys leave the stored drag value with the meaning it has now, and I prefer that even though it costs six declarations.

The default needs the same care. I use the text "None", as the drag and grid styles of the Nachweis group do, so resizing stays free until someone picks something else. I considered falling back to the drag style when no resize style is stored, but a getter doing that would no longer be a plain read of its key. The value would also appear to move whenever the drag style changed, until the user stored a resize style.

Take a user whose settings file holds a non-None drag style for the Nachweis grid and nothing about resizing. Today, reading the key "NachweisGrid_GridSnapResize" through the indexer throws SettingsPropertyNotFoundException, because no such setting is declared, and code naming the property does not compile. Afterwards the same user gets GoViewSnapStyle.None from NachweisGrid_GridSnapResize, while NachweisGrid_GridSnapDrag still returns the stored style. No saved entry is renamed or reinterpreted, so existing files need no migration.

Now suppose a caller assigns a non-None style to BemessungGrid_GridSnapResizeA102 and then saves. The A102 property returns that style, and BemessungGrid_GridSnapResize still returns None, because the two names are two keys. The same holds between FiktivesZentralbeckenGrid_GridSnapResize and its A102 counterpart. This separation is the easiest thing to break by copying a declaration and forgetting the suffix in one of its three spots: the name, the getter key and the setter key.

I place the new property after the grid style in each group, at the end, so the existing declarations keep their order. Some comments need to follow. The header speaks of five settings per group, and the introductions to the Bemessung, Bemessung A102 and FiktivesZentralbecken groups count five as well, so all of these become six. The remark on NachweisGrid_GridStyle says that snap style and grid style are two keys, which is too narrow once there are two snap styles, so I reword it to cover all three.

Callers are not disturbed. BemessungView takes its grid style from BemessungGrid_GridStyle, and PersistManager and OptionsForm carry colours between these settings and the user's options object; every one of those names and types stays as it is. The new values do nothing visible until a view reads them and the options form offers them. Those are separate steps, and the comment on the Nachweis property says plainly that this class only stores the choice.

A test should check, for all six names, that a fresh settings object returns GoViewSnapStyle.None. It should then set each one in turn to another member and confirm that the other five and the drag style of the same group are unchanged. That catches a key copied from the wrong group, which would compile cleanly and only show up as one view altering another. The test should work on its own Settings instance and never call Save, so it leaves the user file alone; since the class is internal, whether a test project can reach it still has to be checked.

One weaker point remains: six nearly identical declarations invite drift. Building the keys from a prefix and a suffix would avoid the repetition, but ApplicationSettingsBase discovers settings from declared, attributed properties, and callers rely on the typed names. Collapsing the groups into a shared structure would also put the keys of already stored values at risk. For one extra preference, staying with the existing pattern is the cheaper and safer choice.

@@ -5,7 +5,7 @@
  * the same key, which lets the base class raise its SettingChanging and PropertyChanged events.
  * Until a value has been stored for the user, a getter returns its DefaultSettingValue text,
  * converted to the property type by that type's converter. The properties form six grid groups of
- * five settings each, the Firmendaten strings, the KLaengsschnittInfo options and a set of further
+ * six settings each, the Firmendaten strings, the KLaengsschnittInfo options and a set of further
  * program options.
  */
 namespace Evdania.Kosim.View.Properties {
@@ -56,14 +56,22 @@
         [global::System.Configuration.DefaultSettingValueAttribute("None")]
         public global::Northwoods.Go.GoViewSnapStyle NachweisGrid_GridSnapDrag { get { return (global::Northwoods.Go.GoViewSnapStyle)this["NachweisGrid_GridSnapDrag"]; } set { this["NachweisGrid_GridSnapDrag"] = value; } }
         /// <summary>
-        /// Snap style and grid style are two keys, so each is stored and changed independently of
-        /// the other.
+        /// The two snap styles and the grid style have keys of their own, so each is stored and
+        /// changed independently of the others.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("None")]
         public global::Northwoods.Go.GoViewGridStyle NachweisGrid_GridStyle { get { return (global::Northwoods.Go.GoViewGridStyle)this["NachweisGrid_GridStyle"]; } set { this["NachweisGrid_GridStyle"] = value; } }
         /// <summary>
-        /// This group has the same five settings and defaults as the Nachweis group, under its own
+        /// Snap style for resizing objects, as NachweisGrid_GridSnapDrag is for dragging them. The
+        /// default None stands for free resizing until the user picks another style. This class
+        /// only stores the choice; the view has to apply it to its grid.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("None")]
+        public global::Northwoods.Go.GoViewSnapStyle NachweisGrid_GridSnapResize { get { return (global::Northwoods.Go.GoViewSnapStyle)this["NachweisGrid_GridSnapResize"]; } set { this["NachweisGrid_GridSnapResize"] = value; } }
+        /// <summary>
+        /// This group has the same six settings and defaults as the Nachweis group, under its own
         /// keys, so changing a value here leaves the other groups as they are.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -98,7 +106,15 @@
         [global::System.Configuration.DefaultSettingValueAttribute("None")]
         public global::Northwoods.Go.GoViewGridStyle BemessungGrid_GridStyle { get { return (global::Northwoods.Go.GoViewGridStyle)this["BemessungGrid_GridStyle"]; } set { this["BemessungGrid_GridStyle"] = value; } }
         /// <summary>
-        /// The A102 suffix is part of each key in this group. That gives five values apart from the
+        /// Snap style for resizing, of the same enum as BemessungGrid_GridSnapDrag, so either value
+        /// can be assigned to the other without a cast. They are still two keys, and setting one
+        /// leaves the other as it is.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("None")]
+        public global::Northwoods.Go.GoViewSnapStyle BemessungGrid_GridSnapResize { get { return (global::Northwoods.Go.GoViewSnapStyle)this["BemessungGrid_GridSnapResize"]; } set { this["BemessungGrid_GridSnapResize"] = value; } }
+        /// <summary>
+        /// The A102 suffix is part of each key in this group. That gives six values apart from the
         /// plain Bemessung ones, even though their defaults are identical.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -117,7 +133,14 @@
         [global::System.Configuration.DefaultSettingValueAttribute("None")]
         public global::Northwoods.Go.GoViewGridStyle BemessungGrid_GridStyleA102 { get { return (global::Northwoods.Go.GoViewGridStyle)this["BemessungGrid_GridStyleA102"]; } set { this["BemessungGrid_GridStyleA102"] = value; } }
         /// <summary>
-        /// The FiktivesZentralbecken group has the same five settings with the same defaults, kept
+        /// Resize snap style of the A102 group. The suffix ends the key here as well, so a value
+        /// stored for BemessungGrid_GridSnapResize has no effect on this one.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("None")]
+        public global::Northwoods.Go.GoViewSnapStyle BemessungGrid_GridSnapResizeA102 { get { return (global::Northwoods.Go.GoViewSnapStyle)this["BemessungGrid_GridSnapResizeA102"]; } set { this["BemessungGrid_GridSnapResizeA102"] = value; } }
+        /// <summary>
+        /// The FiktivesZentralbecken group has the same six settings with the same defaults, kept
         /// under its own prefix.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -140,6 +163,13 @@
         [global::System.Configuration.DefaultSettingValueAttribute("None")]
         public global::Northwoods.Go.GoViewGridStyle FiktivesZentralbeckenGrid_GridStyle { get { return (global::Northwoods.Go.GoViewGridStyle)this["FiktivesZentralbeckenGrid_GridStyle"]; } set { this["FiktivesZentralbeckenGrid_GridStyle"] = value; } }
         /// <summary>
+        /// Resize snap style of this group. A user file that holds only a drag style yields None
+        /// here; the getter does not fall back to FiktivesZentralbeckenGrid_GridSnapDrag.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("None")]
+        public global::Northwoods.Go.GoViewSnapStyle FiktivesZentralbeckenGrid_GridSnapResize { get { return (global::Northwoods.Go.GoViewSnapStyle)this["FiktivesZentralbeckenGrid_GridSnapResize"]; } set { this["FiktivesZentralbeckenGrid_GridSnapResize"] = value; } }
+        /// <summary>
         /// The A102 counterpart of the FiktivesZentralbecken group, parallel to the Bemessung pair
         /// above.
         /// </summary>
@@ -159,6 +189,13 @@
         [global::System.Configuration.DefaultSettingValueAttribute("None")]
         public global::Northwoods.Go.GoViewGridStyle FiktivesZentralbeckenGrid_GridStyleA102 { get { return (global::Northwoods.Go.GoViewGridStyle)this["FiktivesZentralbeckenGrid_GridStyleA102"]; } set { this["FiktivesZentralbeckenGrid_GridStyleA102"] = value; } }
         /// <summary>
+        /// Resize snap style of the A102 group, stored apart from its drag style and from the
+        /// resize style without the suffix.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("None")]
+        public global::Northwoods.Go.GoViewSnapStyle FiktivesZentralbeckenGrid_GridSnapResizeA102 { get { return (global::Northwoods.Go.GoViewSnapStyle)this["FiktivesZentralbeckenGrid_GridSnapResizeA102"]; } set { this["FiktivesZentralbeckenGrid_GridSnapResizeA102"] = value; } }
+        /// <summary>
         /// Last grid group. A setting added to one group appears in none of the others, so a new
         /// grid option needs one property per group to keep all six alike.
         /// </summary>
@@ -177,6 +214,13 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("None")]
         public global::Northwoods.Go.GoViewGridStyle OptimierungGrid_GridStyle { get { return (global::Northwoods.Go.GoViewGridStyle)this["OptimierungGrid_GridStyle"]; } set { this["OptimierungGrid_GridStyle"] = value; } }
+        /// <summary>
+        /// Resize snap style of the Optimierung grid, None by default like its counterparts in the
+        /// other five groups.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("None")]
+        public global::Northwoods.Go.GoViewSnapStyle OptimierungGrid_GridSnapResize { get { return (global::Northwoods.Go.GoViewSnapStyle)this["OptimierungGrid_GridSnapResize"]; } set { this["OptimierungGrid_GridSnapResize"] = value; } }
         /// <summary>
         /// Defaults to True. The bool is unboxed straight from the store, so the stored object must
         /// be a bool, which the typed setter ensures.
